The vent and fence part of the firefighter fall test can pass without the fighter doing the things its comments promise. The pause button is created active, so the check that it is "shown at 3.1 s" holds even if the fighter never shows it. The wooden debris is never confirmed to exist, so "gone by 2.1 s" holds even if nothing spawned. The inside-camera check compares against zero rather than where the camera stood before the step. Nothing confirms the fence outlives the debris. The test should fail whenever any of these behaviours is missing or happens at the wrong time.

The fall test puts the fighter through a fixed sequence. It takes a step while airborne, walks into the fence, breaks the vent and then the second vent, and finally runs the engine forward in jumps of 2.1, 1 and 3 seconds to check the timed cleanups. Several of those checks pass however the fighter behaves, which is a bug in the test rather than in the fighter.

The clearest case is the pause button. The test assigns `fighter.pauseBtn = new GameObject("pause")`, and a fresh GameObject is active. After `Engine.Run(1)` it asserts `Assert.True(fighter.pauseBtn.activeSelf)`. If the fighter never touches the button, `activeSelf` is still true at that point, so the assertion passes. Only the final check, that the button is hidden by 6.1 s, depends on the fighter at all. The smoke a few lines earlier is built with `Hidden("smoke")` and later asserted active, so `Hidden` probably gives an inactive object. That makes it the right way to build the button too. With `Hidden("pause")`, an untouched button reads false at 3.1 s and the test fails, as it should.

The wooden debris has a similar hole. `GameObject debris = GameObject.Find("woodenDoor(Clone)")` is followed, after two seconds, by `Assert.False(debris)`. If the second vent never spawns the debris, `Find` returns null, `debris` is null, and `Assert.False(debris)` passes through Unity's implicit bool conversion. The test then claims the debris was cleaned up when it never existed. An `Assert.NotNull(debris)` right after the lookup closes that gap. The broken door from the first vent is only checked with `Assert.NotNull` after the trigger. Neither clone is checked as absent beforehand, so a door left over from setup, or one spawned by the wrong trigger, would satisfy the lookup. Asserting that `Find` returns null for each name just before its trigger pins the spawn to that trigger.

The timeline is also only half checked. The comment says the debris goes by 2.1 s and the fence by 3.1 s, but at 2.1 s only the debris is checked. A fighter that destroyed the fence at once, or together with the debris, would still pass. The same goes for the pause button: nothing shows that it is still hidden before 3.1 s. So at the 2.1 s mark I want three assertions: the debris is gone, the fence is still alive, and the button is still hidden. Each later behaviour is then pinned between two sample points instead of only after one. `Assert.True(fence)` uses the same implicit bool conversion that `Assert.False(debris)` and `Assert.False(fence)` already rely on, so it needs nothing new.

Right after the vent trigger, the button should also still be hidden. The vent shows the smoke and enables the fire's collider, and the comment there lists what changes. Adding that the pause button stays hidden for now makes it clear the later show is a delayed effect, not something the vent does at once.

The inside-camera check is weaker in a subtler way. The comment says walking moves the camera "away from its starting place", but the assertion is `Assert.NotEqual(Vector3.zero, ...)`. `MakeFighter` runs a frame and touches the stick before the test starts. If `Start` or an earlier update had already shifted the camera's local position, the check would pass with no bobbing from the step at all. Capturing the local position just before `Push(0, 0.5f)` and comparing against that measures what the comment describes.

I considered the other tests in the file. The stick test and the look-area test already check both the positive and the negative side of each behaviour, for example a zero heading for finger 1 and a heading of 2 for finger 2. They don't share this weakness, so I leave them alone. The task is about the vent, fence and camera checks.

I am not touching the fighter component or the helpers. `Hidden`, `Make` and `Engine.Run` are used as they already are in this file. The edits only change how this one test sets up its objects and what it asserts at each point, plus the comments that describe those points. Apart from the inside-camera check, the existing assertions all stay: the fence becoming a moving body, the vent and door being hidden, the smoke and fire, and the final hidden button at 6.1 s.

Two example runs show the difference. Suppose the fighter never schedules the pause button. Today the button starts active, reads true at 3.1 s and false at 6.1 s only if the fighter hides it, so the "shown" check is vacuous. With the new setup it reads false at 3.1 s and the test fails. Now suppose the second vent spawns nothing. Today `debris` is null and `Assert.False(debris)` passes. With the new check, `Assert.NotNull(debris)` fails straight after the trigger, which points at the real cause.

One edge case is the fence check at 2.1 s. It assumes the fence lives past the debris, which is what the comment's separate 2.1 s and 3.1 s deadlines say. The pause-button check at 2.1 s rests on the same reading of "shown at 3.1 s". I'll reword the timeline comment so it names the intermediate state explicitly and the expectations are stated in one place.

@@ -63,11 +63,12 @@
         MakeFighter();
         fighter.GetComponent<CharacterController>().isGrounded = false;
         // When not grounded, the step also drops 0.2, and walking moves the inside camera away
-        // from its starting place.
+        // from where it was just before the step, not merely away from zero.
+        Vector3 cameraStart = fighter.InsideCamera.localPosition;
         Vector3 step = Push(0, 0.5f);
         Assert.Equal(-0.2f, step.y, 4);
         Assert.Equal(0.1f, step.z, 4);
-        Assert.NotEqual(Vector3.zero, fighter.InsideCamera.localPosition);
+        Assert.NotEqual(cameraStart, fighter.InsideCamera.localPosition);
 
         BoxCollider fence = Make<BoxCollider>("fence");
         fence.tag = "fence";
@@ -82,26 +83,37 @@
         fighter.smoke = Hidden("smoke");
         fighter.fire = new GameObject("fire");
         fighter.fire.AddComponent<BoxCollider>().enabled = false;
-        fighter.pauseBtn = new GameObject("pause");
+        // The pause button starts hidden, so that seeing it shown later is the fighter's doing.
+        fighter.pauseBtn = Hidden("pause");
         BoxCollider vent = Make<BoxCollider>("vent");
         vent.tag = "vent";
+        // No broken door exists until the vent is hit.
+        Assert.Null(GameObject.Find("brokenDoor(Clone)"));
         fighter.gameObject.SendMessage("OnTriggerEnter", vent);
         // The vent leaves a spawned broken door, found by its clone name. It also hides the vent
         // and its door, shows the smoke and enables the fire's collider.
         Assert.NotNull(GameObject.Find("brokenDoor(Clone)"));
         Assert.False(fighter.ventDoor.activeSelf || vent.gameObject.activeSelf);
         Assert.True(fighter.smoke.activeSelf && fighter.fire.GetComponent<BoxCollider>().enabled);
+        // The pause button is not shown straight away.
+        Assert.False(fighter.pauseBtn.activeSelf);
 
         fighter.woodDoor = new GameObject("wood door");
         BoxCollider vent2 = Make<BoxCollider>("vent2");
         vent2.tag = "vent2";
+        // No wooden debris exists until the second vent is hit, and hitting it spawns some.
+        Assert.Null(GameObject.Find("woodenDoor(Clone)"));
         fighter.gameObject.SendMessage("OnTriggerEnter", vent2);
         GameObject debris = GameObject.Find("woodenDoor(Clone)");
+        Assert.NotNull(debris);
         Assert.False(fighter.woodDoor.activeSelf || vent2.gameObject.activeSelf);
-        // The wooden debris is expected gone by 2.1 s and the fence by 3.1 s. The pause button is
-        // shown at 3.1 s and hidden again by 6.1 s.
+        // The wooden debris is expected gone by 2.1 s, while the fence is still there and the
+        // pause button still hidden. By 3.1 s the fence is gone and the pause button is shown,
+        // and by 6.1 s the button is hidden again.
         Engine.Run(2.1f);
         Assert.False(debris);
+        Assert.True(fence);
+        Assert.False(fighter.pauseBtn.activeSelf);
         Engine.Run(1);
         Assert.False(fence);
         Assert.True(fighter.pauseBtn.activeSelf);
